NeedBackButton and OnBackAction are meant to agree on what a back click does, but they can disagree. NeedBackButton clears null items from the widget stack before looking at it; OnBackAction does not. If a destroyed widget is still counted, a click is spent on popping it, even when NeedBackButton reports nothing to undo. Both should always reach the same decision from the same state. A click should skip dead entries and take the next real step, returning false when none remains. The order of steps, the notification and the false result after hiding special offers must stay.

The two static methods here answer one question in two places. NeedBackButton asks whether a back step exists, and OnBackAction takes it. Each has its own chain of four conditions: cached widgets waiting to be pushed, a widget stack of at least one, special-offer items showing, and a non-empty backSceneName. The comment above NeedBackButton promises the same four conditions in the same order as OnBackAction. That promise is kept by hand, and nothing in the code enforces it.

The conditions do match, but what happens before them does not. NeedBackButton calls WidgetManager.Instance.ClearNullItems() first, while OnBackAction goes straight to the cached-widget check and then reads nowStackSize. Judging by its name and by where it is called, ClearNullItems probably drops entries whose widgets have been destroyed without being popped. So one method looks at a cleaned stack, and the other looks at whatever happens to be there.

The header says that Update relies on NeedBackButton only when checkifNeedItem is set. A button in that mode probably has its stack cleaned often enough to hide the difference. A button with the flag off, or any code that calls OnBackAction directly, has no such help from these lines. The cleaning that makes a back step correct is therefore a side effect of a query that may never run.

Take a concrete state: no cached widgets, no special offers showing, and a stack whose only entry is a destroyed widget, so nowStackSize is 1. OnBackAction(sender, "Menu") takes the second branch today, calls Pop(true) and returns true. The scene is not loaded, and the player sees nothing happen. The header also says that a click within clickMinInterval of the last accepted one is dropped, so an immediate second tap does not help either. With the stack cleaned first, nowStackSize is 0, the decision falls through to the scene name, and Loading.LoadScene("Menu", "Loading") runs. The result is still true, but now for a step that the player can see.

The same state with an empty scene name shows the contradiction most clearly. NeedBackButton("") cleans the stack, finds nothing and returns false. OnBackAction(sender, "") on that same starting state pops the dead entry and returns true. After the rewrite both see an empty stack: NeedBackButton("") is still false, and OnBackAction returns false as well. That is a result a caller can notice, and it is the one I want, because no level has been undone.

The smallest repair would be to copy the ClearNullItems call into OnBackAction. It would fix this state, but it would leave two chains to keep in step, and the missing call shows how such a pair drifts. Whoever adds a fifth kind of back step would again have to remember both places. I prefer to have one method decide and let the other two use its answer.

Another option is to have OnBackAction call NeedBackButton first and stop on false. That brings in the cleaning, but a bool does not say which step was found, so OnBackAction would still need its own conditions to choose between popping, hiding and loading. The decision has to carry the kind of step. A small private enum does that: None, plus one member for each of the four existing branches.

So GetBackStep cleans the stack, tests the four conditions in today's order and returns the first that applies. NeedBackButton becomes a comparison with BackStep.None. OnBackAction asks once, keeps the answer in a local and compares it in each branch. Asking once matters: the branches act on shared state, and a decision taken again halfway through could change under them.

I keep the if/else chain in OnBackAction and do not turn it into a switch. The branch bodies are right as they stand, and a switch would reindent all of them for no gain. Only the conditions change, which makes it easy to see that flushing, popping, hiding and loading still do what they did, including the Garage.garage check before a scene load.

The return value of OnBackAction needs care. The special-offer branch hides the items but leaves needPopOrLoad false, and the comment there says so. It is tempting to return step != BackStep.None now that the step is known, but that would flip the result for callers who hide offers. I leave the bool as it is and state the exception in the method's summary, since NeedBackButton does return true in that state. The notification after the chain also stays unconditional, because it does not depend on the step.

One order detail does change in OnBackAction: WidgetManager.Instance is now used before the cached-widget check. Today, when cached widgets are waiting, this method does not touch the manager itself before calling PushCacheWidgets. NeedBackButton already uses the manager first, and flushing widgets probably needs it anyway, so I expect no trouble. It still has to be checked that the manager exists wherever OnBackAction is called.

A mixed stack is worth thinking through. If a live widget lies under a dead one, nowStackSize is 2 today, and the pop is probably spent on the dead entry. After cleaning, the count should be 1, and the pop reaches the live widget, so one click undoes one visible level. If every entry is live, cleaning should remove nothing, and the click pops exactly as before. That rests on ClearNullItems leaving live entries and their order alone, which its use in NeedBackButton already assumes.

Callers need no changes. The enum and the deciding method are private, and both public signatures stay the same, including the default for backSceneName. I know of tests that call NeedBackButton("") expecting true in one state and false in another, and that call OnBackAction(offer, "Menu"). Those calls still compile. The NeedBackButton answers come from the same cleaning and the same conditions as before, and the action call differs only if dead entries sit in the stack.

A test should pin the agreement itself. With a destroyed widget as the only stack entry, OnBackAction(sender, "") should return false, and NeedBackButton("") should agree whether it is asked before or after. With a live widget beneath a destroyed one, a single action should pop the live one. A third case should show special offers and check that NeedBackButton is true while OnBackAction hides them and still returns false. That last case guards the exception which a later tidy-up would be most likely to remove.

@@ -1,7 +1,8 @@
 /*
- * Drives a back button that undoes one UI level per click. It first flushes cached widgets, else
- * pops the widget stack, else hides the special-offer items, else loads backSceneName.
- * NeedBackButton runs the same checks without acting, so that, when checkifNeedItem is set, Update
+ * Drives a back button that undoes one UI level per click. GetBackStep clears null items from the
+ * widget stack and then picks the level: it first flushes cached widgets, else pops the widget
+ * stack, else hides the special-offer items, else loads backSceneName. OnBackAction takes that step.
+ * NeedBackButton only asks whether there is one, so that, when checkifNeedItem is set, Update
  * hides the button and shows the conflicting items whenever a click would do nothing. Clicks run
  * after a DOTween delay of actionDelayTime, and a click within clickMinInterval seconds of the
  * last accepted one is dropped.
@@ -14,6 +15,24 @@
 
 public class MainBackButton : MonoBehaviour
 {
+    /// <summary>
+    /// The UI level that one back click undoes. After None, the members stand in the order in which
+    /// GetBackStep tries them.
+    /// </summary>
+    private enum BackStep
+    {
+        // Nothing is left to undo.
+        None,
+        // Cached widgets are waiting to be pushed.
+        FlushCachedWidgets,
+        // The widget stack holds at least one widget.
+        PopWidget,
+        // The special-offer items are showing.
+        HideSpecialOffers,
+        // Only the scene itself is left, and it has a scene to go back to.
+        LoadBackScene
+    }
+
     public Button backButton;
     public float actionDelayTime = 0.3f;
     public string backSceneName = "";
@@ -87,49 +106,69 @@
     }
 
     /// <summary>
-    /// Same four conditions, in the same order, as OnBackAction. Any one of them being true means a
-    /// back step is available.
+    /// True when OnBackAction, called now with the same scene name, would find a step to take.
     /// </summary>
     public static bool NeedBackButton(string backSceneName)
     {
-        bool needPopOrLoad = false;
+        return GetBackStep(backSceneName) != BackStep.None;
+    }
 
+    /// <summary>
+    /// Picks the step that a back click takes now, without taking it. The conditions and their order
+    /// live only here, so NeedBackButton and OnBackAction cannot disagree.
+    /// </summary>
+    private static BackStep GetBackStep(string backSceneName)
+    {
+        // A null item still counted in nowStackSize would use up a click without undoing anything
+        // that the player can see.
         WidgetManager.Instance.ClearNullItems();
+
         if (WidgetPopAndCacheButton.CheckPushCacheWidgets(false))
         {
-            needPopOrLoad = true;
-        }
-        else if (WidgetManager.Instance.nowStackSize >= 1)
-        {
-            needPopOrLoad = true;
-        }
-        else if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
-        {
-            needPopOrLoad = true;
-        }
-        else if (!string.IsNullOrEmpty(backSceneName))
-        {
-            needPopOrLoad = true;
+            return BackStep.FlushCachedWidgets;
         }
 
-        return needPopOrLoad;
+        if (WidgetManager.Instance.nowStackSize >= 1)
+        {
+            return BackStep.PopWidget;
+        }
+
+        if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
+        {
+            return BackStep.HideSpecialOffers;
+        }
+
+        if (!string.IsNullOrEmpty(backSceneName))
+        {
+            return BackStep.LoadBackScene;
+        }
+
+        return BackStep.None;
     }
 
+    /// <summary>
+    /// Takes the step that GetBackStep picks. Returns true when widgets were flushed or popped or a
+    /// scene load was started. Hiding the special-offer items returns false, although
+    /// NeedBackButton counts it as a step.
+    /// </summary>
     public static bool OnBackAction(Component aSender, string backSceneName = "")
     {
         bool needPopOrLoad = false;
 
-        if (WidgetPopAndCacheButton.CheckPushCacheWidgets(false))
+        // Decided once, before any branch changes the state that the decision rests on.
+        BackStep step = GetBackStep(backSceneName);
+
+        if (step == BackStep.FlushCachedWidgets)
         {
             WidgetPopAndCacheButton.PushCacheWidgets();
             needPopOrLoad = true;
         }
-        else if (WidgetManager.Instance.nowStackSize >= 1)
+        else if (step == BackStep.PopWidget)
         {
             WidgetManager.Instance.Pop(true);
             needPopOrLoad = true;
         }
-        else if (SpecialOfferScroll.Instance != null && SpecialOfferScroll.Instance.inShowingItems)
+        else if (step == BackStep.HideSpecialOffers)
         {
             // This branch hides the items but leaves the result false.
             SpecialOfferScroll.Instance.hideSpecialOfferItems();
@@ -138,7 +177,7 @@
                 SpecialOfferScroll.Instance.ToggleSpecialOfferTimer(true);
             }
         }
-        else if (!string.IsNullOrEmpty(backSceneName))
+        else if (step == BackStep.LoadBackScene)
         {
             // Before leaving for another scene, the garage gets its CheckCarSurface call if a
             // garage exists.
